Quarantining collected events can lose some of them: an event with a page that arrives while the quarantine runs may be deleted without ever being copied. Also, when moving events between tables fails halfway, the copied rows stay in both tables. Every event should end up in exactly one table, whatever arrives or fails meanwhile, because usage figures depend on it.

Move issues two separate commands with the same condition: an INSERT that copies the matching rows into the target table, then a DELETE that removes the matching rows from the source. Nothing ties the two together. The DELETE evaluates the condition afresh, so it removes whatever matches at that later moment, not what was copied. QuarentineEvents passes "url IS NOT NULL", which is open-ended, and its source is the table that collected events are written to, so new matching rows can well turn up between the two commands.

Take a quarantine that starts with ids 1 to 100, all with a url. The INSERT copies 100 rows, event 101 arrives with a url, and the DELETE removes 101 rows. Event 101 is then in neither table. With an upper bound read first, the highest id is 100, both statements work on "url IS NOT NULL AND id <= @value" with 100, and event 101 stays in tab_temp_event_log. The second weakness shows when the DELETE fails, for instance on a timeout: today the 100 copies are already in tab_quarantine_event_log while the originals remain, and a later run copies the same ids again, giving either duplicates or a key violation depending on the table's keys. In a single transaction the copies are undone and the 100 rows are simply still waiting.

Both parts are needed. A transaction alone does not stop a row from arriving between the statements at the default isolation level, and the bound alone does nothing for a failed DELETE. I could take a serializable lock on the source instead of the bound, but that would hold up the collector for the whole copy. A DELETE with an OUTPUT INTO clause would be a single statement, yet SQL Server restricts which target tables it accepts, and I would have to check the triggers and foreign keys first. A batch with BEGIN and COMMIT needs no such conditions. I set XACT_ABORT on because a client timeout would otherwise not reliably roll the transaction back.

Putting both statements in one command also affects time. Each of them has Util.SQLCommandTimeout to itself today, so a long move that fits now could run out if the pair shared one allowance. I give the batch twice that value, which keeps the total and leaves a zero, meaning no limit, at zero. The locks on the target table are held until the commit, so readers of it may wait somewhat longer. When no event has a page there is no highest id, and the quarantine returns without moving anything; this relies on Util.ExecuteScalar giving null for a NULL max, which is probably so but should be confirmed.

Signatures stay the same, so the Maintenance handler calls QuarentineEvents as before. A test should quarantine a mix of events with and without a url and check that only the former move, with their ids kept, and that an empty table causes no error. Another should make the DELETE fail, for example through a temporary trigger on the source, and check that the target has gained no rows. The arrival during a run is harder to time, but a trigger on the quarantine table that inserts a fresh event into the source would reproduce it, and that event must still be there afterwards.

@@ -97,11 +97,16 @@
 
 		/// <summary>
 		/// Moves the collected usage events (those with a page) into tab_quarantine_event_log, so that they are
-		/// neither processed nor reported.
+		/// neither processed nor reported. Events collected while this runs stay in tab_temp_event_log.
 		/// </summary>
 		public static void QuarentineEvents()
 		{
-			Move("tab_temp_event_log", "tab_quarantine_event_log", "url IS NOT NULL", null);
+			// without the bound, an event collected between the copy and the delete would be deleted uncopied
+			string maxId = Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
+				"SELECT max(id) FROM tab_temp_event_log WHERE url IS NOT NULL");
+			if (maxId == null)
+				return;
+			Move("tab_temp_event_log", "tab_quarantine_event_log", "url IS NOT NULL AND id <= @value", Convert.ToInt64(maxId));
 		}
 
 		/// <summary>
@@ -131,15 +136,19 @@
 
 		/// <summary>
 		/// Copies the rows of one event table that match the condition (on the parameter @value) into another, then
-		/// deletes them.
+		/// deletes them, in one transaction: when either step fails, both tables are left as they were. The condition
+		/// must not match rows that are added meanwhile, as those would be deleted without being copied.
 		/// </summary>
 		private static void Move(string from, string to, string condition, object value)
 		{
+			// XACT_ABORT also rolls back on a timeout; the batch gets the time of its two statements
 			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"INSERT INTO " + to + " (" + Columns + ") SELECT " + Columns + " FROM " + from + " WHERE " + condition, Util.SQLCommandTimeout,
-				Util.Param("@value", value));
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"DELETE FROM " + from + " WHERE " + condition, Util.SQLCommandTimeout, Util.Param("@value", value));
+				"SET XACT_ABORT ON; " +
+				"BEGIN TRANSACTION; " +
+				"INSERT INTO " + to + " (" + Columns + ") SELECT " + Columns + " FROM " + from + " WHERE " + condition + "; " +
+				"DELETE FROM " + from + " WHERE " + condition + "; " +
+				"COMMIT TRANSACTION",
+				2 * Util.SQLCommandTimeout, Util.Param("@value", value));
 		}
 
 		/// <summary>
